Command scripts can only act on the scene and pause for a fixed time. To reach the next step, a script has to guess how long a panel takes to appear or close. To learn whether the game reacted, it has to dump the whole scene with `show` and rely on someone reading it. A guessed wait that is too short fails later with a confusing "no active object" error; one that is too long slows every run. Scripts should be able to wait until an object appears or disappears, failing clearly if it does not happen in time, and to check that an object's text reads as expected.

Today `Player.Do` splits a line into at most four words and dispatches on the first. The commands either act on the scene (tap, slide, press, release, tilt, key, add), pass time (wait), or print (show). Nothing lets a script observe the scene and react to it. Any word other than those falls to the default branch, which throws "unknown command". So a line such as "until PanelSettings" ends the script with an ArgumentException.

The cause is that time is the only thing a script can wait on. `Wait` turns seconds into a fixed frame count, `Mathf.RoundToInt(seconds / FrameTime)`, and runs that many `Engine.Frame` calls whatever happens in them. A scene that fades a panel in over an uneven number of frames forces the script writer to overshoot. The test harness already has to do this by hand: it runs a loop over `seconds * 60` frames that stops early when a `done()` predicate holds. So "run frames until a condition or a limit" is a pattern the program needs, but command scripts have no way to express it.

I want three new commands. "until <name> [seconds]" runs frames until an active object of that name exists. "gone <name> [seconds]" runs frames until none does. "expect <name> <text>" checks that an active object's text shows exactly the given words. The two waits throw a TimeoutException naming the object and the limit when time runs out. The check throws an InvalidOperationException that quotes what the object actually says. A script then stops at the step that went wrong, with a message that says why.

For the waiting itself I write one private helper that runs frames until a `Func<bool>` holds or the seconds are spent, and reports which happened. It checks before each frame, so a condition that already holds costs no frames. It checks once more after the last frame, so a condition reached on the final frame still counts. I then rewrite `Wait` on top of it with a condition that never holds. The frame count is the same rounded value, and exactly that many `Engine.Frame(FrameTime)` calls still run, so every caller that passes 0.1, 1, 2, 3 or 4 seconds gets the same number of frames as now. I prefer this to a second hand-written loop beside `Wait`: keeping one place that turns seconds into frames means `wait 1.5` and `until X 1.5` can never disagree on how long 1.5 seconds is.

For "is it there" I use `GameObject.Find(name) != null`. That is the same notion of an active object that `Active` uses for tap, press and release. If `until` succeeds, the next tap on that name finds its target. Searching `Engine.Objects` for an active object of that name would probably give the same answer, but a single definition is safer than two that might drift. `gone` is the negation of the same test.

The limit is optional. When it is missing I fall back to a named constant of 5 seconds next to `FrameTime`. That is long enough for the fades and loads these scripts deal with, and short enough that a broken script fails soon. When it is given, it goes through the existing `Number`, so it uses invariant culture like every other numeric argument. The timeout message prints the limit with invariant culture too. The case variables are named `limit` and `within` rather than sharing a name, because all sections of a C# switch share one scope with the existing `Type t`.

For `expect` I need what an object's texts say. `Show()` already builds this inline: for each live object it concatenates the `Text` components' strings and then the `TextMesh` ones. I pull that into a small helper that returns those strings in the same order, UI texts first, and use it both in `Show()` and in `expect`. `Show()` keeps its output byte for byte, because it still prefixes each string with the object's name and ": " in the same order per object.

`expect` takes the object through `Active`. An inactive or missing object therefore fails with the familiar "no active object named" message rather than comparing against text nobody can see. The check passes if any of the object's texts equals the expected words exactly. An object with two texts, which seems rare, passes if either matches. An object with no `Text` or `TextMesh` at all fails with "has no text", so a typo in the name of a text-less sibling does not look like a wrong value.

The splitting needs care. Lines are split on spaces into at most four words, so "expect ScoreText Score: 10" yields "expect", "ScoreText", "Score:" and "10". The expected text is every word after the name joined with single spaces, which gives back "Score: 10". Anything inside the fourth word keeps its spacing, but a run of spaces between the third and fourth word folds to one. That is acceptable for UI strings and worth stating. "expect Name" with no words after it expects an empty text, which is a reasonable meaning.

Here is one example. A script taps a settings button and a panel named PanelSettings fades in over 1.2 seconds. Today "until PanelSettings" throws "unknown command until". With the new lines, the 0.1 s wait inside `tap` has already run, then about 66 more frames run until `GameObject.Find` returns the panel, and `Do` returns the empty string. If the panel never appears, the 300 frames of the default limit run and then a TimeoutException reads "no active object named PanelSettings after 5 s".

For a second example, take a ScoreText whose Text reads "Score: 0". "expect ScoreText Score: 10" fails today as an unknown command. With the change it throws an InvalidOperationException whose message is `ScoreText says "Score: 0", not "Score: 10"`. "expect ScoreText Score: 0" returns "" and the script goes on.

Nothing else has to move. The existing commands keep their behaviour, `show` returns what it returns now, and `Wait` stays public with the same signature and frame count for the harness's fixed pauses. The file's opening comment says the class turns commands into what a touch, tilt or key would do. That stops being the whole story, so I extend it to mention waiting for objects and checking texts. I also extend `Do`'s summary to say that a failed check or an expired wait throws. A missing name after `until`, `gone` or `expect` still fails with an index error, like a missing argument to `tap` does now; reworking argument errors is a separate matter.

Tests should pin down four things. `until` on an object that is already active runs no frames. `until` on an object that activates after a known delay returns after roughly that many frames and not the full limit. `gone` times out with the object and the limit in the message. `wait` still runs exactly `RoundToInt(seconds / FrameTime)` frames. For `expect` they should cover a multi-word text matching, a mismatch quoting the actual text, an inactive object giving "no active object named", and an object without texts giving "has no text". A last test should show that `show` output is unchanged for an object carrying both a Text and a TextMesh.

@@ -1,5 +1,6 @@
 // The player's side of the engine: runs frames of 1/60 s and turns each command into what a
-// touch, a tilt or a key would do in the running scene.
+// touch, a tilt or a key would do in the running scene. Like a player watching the screen, a
+// script can also wait for an object to come or go and check what a text says.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,7 @@
 public static class Player
 {
 	public const float FrameTime = 1f / 60f;
+	const float WaitLimit = 5f;
 
 	/// <summary>Opens the game on its first scene, with a fixed random seed so runs repeat.</summary>
 	public static void Start()
@@ -22,7 +24,18 @@
 
 	public static void Wait(float seconds)
 	{
-		for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++) Engine.Frame(FrameTime);
+		WaitUntil(() => false, seconds);
+	}
+
+	/// <summary>Runs frames until the condition holds or the seconds are spent; says whether it held.</summary>
+	static bool WaitUntil(Func<bool> done, float seconds)
+	{
+		for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++)
+		{
+			if (done()) return true;
+			Engine.Frame(FrameTime);
+		}
+		return done();
 	}
 
 	static GameObject Active(string name)
@@ -41,7 +54,14 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>Runs one command line; what `show` prints is returned.</summary>
+	/// <summary>What the object's texts say, UI texts before text meshes.</summary>
+	static string[] Texts(GameObject g)
+	{
+		return g.GetComponents<Text>().Select(t => t.text).Concat(g.GetComponents<TextMesh>().Select(t => t.text)).ToArray();
+	}
+
+	/// <summary>Runs one command line; what `show` prints is returned.
+	/// A check that fails, or a wait for an object that runs out of time, throws.</summary>
 	public static string Do(string line)
 	{
 		string[] w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
@@ -70,6 +90,23 @@
 			case "wait":
 				Wait(Number(w[1]));
 				break;
+			case "until":
+				float limit = w.Length > 2 ? Number(w[2]) : WaitLimit;
+				if (!WaitUntil(() => GameObject.Find(w[1]) != null, limit))
+					throw new TimeoutException("no active object named " + w[1] + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+				break;
+			case "gone":
+				float within = w.Length > 2 ? Number(w[2]) : WaitLimit;
+				if (!WaitUntil(() => GameObject.Find(w[1]) == null, within))
+					throw new TimeoutException(w[1] + " still active after " + within.ToString(CultureInfo.InvariantCulture) + " s");
+				break;
+			case "expect":
+				string expected = string.Join(" ", w.Skip(2));
+				string[] says = Texts(Active(w[1]));
+				if (says.Length == 0) throw new InvalidOperationException(w[1] + " has no text");
+				if (!says.Contains(expected))
+					throw new InvalidOperationException(w[1] + " says \"" + string.Join("\" and \"", says) + "\", not \"" + expected + "\"");
+				break;
 			case "add":
 				Type t = typeof(GameData).Assembly.GetType(w[1]) ?? throw new ArgumentException("no script named " + w[1]);
 				new GameObject(w[1]).AddComponent(t);
@@ -88,8 +125,7 @@
 	{
 		var live = Engine.Objects.Where(g => g.activeInHierarchy).ToArray();
 		string panels = string.Join(" ", live.Where(g => g.name.StartsWith("Panel")).Select(g => g.name));
-		var texts = live.SelectMany(g => g.GetComponents<Text>().Select(t => g.name + ": " + t.text)
-			.Concat(g.GetComponents<TextMesh>().Select(t => g.name + ": " + t.text)));
+		var texts = live.SelectMany(g => Texts(g).Select(t => g.name + ": " + t));
 		var prefs = Engine.SavedPrefs.Select(p => p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
 		string cameras = string.Join(" ", live.Where(g => g.GetComponents<Camera>().Any(c => c.enabled)).Select(g => g.name));
 		return "scene: " + Application.loadedLevelName + "\npanels: " + panels
